The three Fill methods that take values from another settings object (FillFrom, FillFromAndSetToBaseAndOverride and FillFromAndSetToOverride) each spell out for themselves which properties count as keys. The first two also carry their own differently written copy of the rule for replacing an EditionPackage or failing. A change to either rule has to be made in several places, and a missed one would make the methods disagree silently. Each rule should be stated once and shared by the methods that need it. Behaviour must stay exactly the same: the same properties skipped, the same values written, and the same exception for unsupported combinations.

All three Fill loops begin with the same question: is this property a key or a foreign key? Each answers it by fetching KeyAttribute and ForeignKeyAttribute inline. FillFrom stops there, while the other two add CantBeFilledFromAttribute to the same long condition. The part that matters, namely that one method ignores the third attribute and two respect it, sits at the far end of a line that otherwise looks identical, so it is easy to overlook.

The second repetition is the tail of FillFrom and FillFromAndSetToBaseAndOverride. Once the IValueDB pair is ruled out, both read the source value, check that it is an EditionPackage, check that this object holds one too, write it and continue, and otherwise fall through to a bare throw. The two versions are not even written alike: one tests the target's getter directly, the other reuses the local variable value for the target after it has held the source. A reader has to work through both to see that they mean the same thing.

I want one private predicate for the key question and one private method for the package replacement. CantBeFilledFromAttribute stays out of the predicate and remains in the two conditions that use it. Folding it in would make FillFrom start skipping properties that it fills today, or fail to accept, which is a change of behaviour. With the key test shortened, the extra condition also becomes the visible difference between the methods.

The more ambitious option is a single shared loop body with a flag for writing the total as well as the base value. I decide against it. The flag would have to govern the attribute check too, or a second flag would be needed, and the call sites would say less about what is written. Keeping the SetBaseValue and SetTotalValue calls in each method leaves that difference readable where it belongs. The third method writes only totals and has no package step, so it needs just the predicate.

The package method turns the nested tests around: if the source is not an EditionPackage, or this object's value is not one, it throws a plain Exception; otherwise it sets the property. The order of evaluation carries over, because the or-condition stops at the first failure and reads this object's getter only when the source is a package. The setter still runs through the PropertyInfo, so any notification a setter raises still happens. The settings types for printers, plastics and profiles raise one under the name EditionPackage, probably from that very setter, so going through the property matters.

Take a source property holding a package P1 while this object holds P2. Today the pair fails the IValueDB pattern, passes both EditionPackage tests, and P1 is written before the loop continues. With the shared method neither negated test is true, so P1 is written and control returns to the end of the loop body. Now take a property where both sides hold the int 3. Today neither branch matches and the throw is reached; afterwards the first negated test is true and the same Exception is thrown. If the source holds P1 and this object holds null, both forms throw and nothing is written to that property.

One detail changes without affecting callers: the exception now originates one stack frame deeper, with the same type and default message. Since the method throws rather than returning false, neither loop needs a continue or a throw after the call. In FillFrom an exception still leaves before the IsTemp check that follows the loop, so a failed fill does not reach that notification.

A test should use a small settings type with a key, a foreign key, an IValueDB value, a package and a property marked CantBeFilledFromAttribute. It should pin that keys survive all three methods, that only FillFrom touches the specially marked property, that the package is replaced by the first two methods and left alone by the third, and that an int property makes the first two throw.

@@ -364,6 +364,28 @@
 	}
 
 	/// <summary>
+	/// True for the object's own key and for its foreign keys, which no Fill method copies.
+	/// </summary>
+	private static bool IsKeyOrForeignKey(System.Reflection.PropertyInfo item)
+	{
+		return item.GetCustomAttribute(typeof(KeyAttribute)) != null || item.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null;
+	}
+
+	/// <summary>
+	/// Last step of a fill, for a property that is not an IValueDB on both sides. Anything but an
+	/// EditionPackage on both sides throws.
+	/// </summary>
+	private void FillEditionPackage(System.Reflection.PropertyInfo item, IBaseSettings settings)
+	{
+		object value = item.GetValue(settings);
+		if (value is not EditionPackage || item.GetValue(this) is not EditionPackage)
+		{
+			throw new Exception();
+		}
+		item.SetValue(this, value);
+	}
+
+	/// <summary>
 	/// Because the loop uses this type's PropertyInfo to read from settings, settings must be an
 	/// instance of that type. IValueDB properties receive the other object's base value. An
 	/// EditionPackage is replaced only when both sides hold one, and any other combination throws.
@@ -374,7 +396,7 @@
 			where p.GetCustomAttributes(typeof(DataNameAttribute), inherit: true).Any()
 			select p).ToList())
 		{
-			if (item.GetCustomAttribute(typeof(KeyAttribute)) != null || item.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null)
+			if (IsKeyOrForeignKey(item))
 			{
 				continue;
 			}
@@ -383,17 +405,7 @@
 				valueDB2.SetBaseValue(valueDB);
 				continue;
 			}
-			object value = item.GetValue(settings);
-			if (value is EditionPackage)
-			{
-				EditionPackage entity = (EditionPackage)value;
-				if (item.GetValue(this) is EditionPackage)
-				{
-					item.SetValue(this, entity);
-					continue;
-				}
-			}
-			throw new Exception();
+			FillEditionPackage(item, settings);
 		}
 		if (!IsTemp)
 		{
@@ -411,7 +423,7 @@
 			where p.GetCustomAttributes(typeof(DataNameAttribute), inherit: true).Any()
 			select p).ToList())
 		{
-			if (item.GetCustomAttribute(typeof(KeyAttribute)) != null || item.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null || item.GetCustomAttribute(typeof(CantBeFilledFromAttribute)) != null)
+			if (IsKeyOrForeignKey(item) || item.GetCustomAttribute(typeof(CantBeFilledFromAttribute)) != null)
 			{
 				continue;
 			}
@@ -421,18 +433,7 @@
 				valueDB2.SetTotalValue(valueDB);
 				continue;
 			}
-			object value = item.GetValue(settings);
-			if (value is EditionPackage)
-			{
-				EditionPackage entity = (EditionPackage)value;
-				value = item.GetValue(this);
-				if (value is EditionPackage)
-				{
-					item.SetValue(this, entity);
-					continue;
-				}
-			}
-			throw new Exception();
+			FillEditionPackage(item, settings);
 		}
 	}
 
@@ -446,7 +447,7 @@
 			where p.GetCustomAttributes(typeof(DataNameAttribute), inherit: true).Any()
 			select p).ToList())
 		{
-			if (item.GetCustomAttribute(typeof(KeyAttribute)) != null || item.GetCustomAttribute(typeof(ForeignKeyAttribute)) != null || item.GetCustomAttribute(typeof(CantBeFilledFromAttribute)) != null)
+			if (IsKeyOrForeignKey(item) || item.GetCustomAttribute(typeof(CantBeFilledFromAttribute)) != null)
 			{
 				continue;
 			}
